The request timeout on the HTTP transport does not act as one limit. The post and the reading of the body each get the full TimeoutMilliseconds, so a slow exchange can run for about twice the setting. The HttpClient's own 100-second timeout also still applies underneath, so settings above 100 seconds, and -1 for no limit, are silently cut short with a cancellation error. TimeoutMilliseconds should be the only limit, and it should bound the whole exchange. When it runs out, the request in flight should be cancelled. The timeout failure itself should look the same as it does now.

Today PostXmlRequest starts the post inside Task.Run and calls postTask.Wait(TimeoutMilliseconds). If that wait returns false, it throws an Exception carrying Strings.GetString(1665). It then starts a second Task.Run for ReadAsStringAsync and waits again with the full TimeoutMilliseconds. The property's own summary admits the consequence: with the default 10000 ms, a slow exchange can take about 20 seconds before it fails. A caller who sets a timeout reasonably expects it to cap the call, not half of it.

The second gap is less obvious. The HttpClient is built with new HttpClient(handler), and its Timeout is never touched, so it keeps the library default of 100 seconds. As long as TimeoutMilliseconds is below that, our own Wait fires first and nobody notices. If someone sets 150000, or -1 (which Task.Wait treats as infinite), the client cancels the post on its own at 100 seconds. postTask then ends cancelled, and postTask.Wait throws an AggregateException wrapping a TaskCanceledException. The catch turns that into a failed OperationResult with an exception that is neither the timeout message nor anything the caller configured. The setting is effectively capped without any sign of it.

My plan is to give the exchange a single clock. I start a Stopwatch right before the HttpClient is created, after the proxy configuration block. The proxy work is local setup, and it already has its own failure path. Both waits then get whatever is left of TimeoutMilliseconds rather than a fresh allowance each. A small private method, RemainingMilliseconds, computes TimeoutMilliseconds minus clock.ElapsedMilliseconds and clamps it at zero. A second one, WaitWithinDeadline, waits on a task for that remaining time and throws the same Strings.GetString(1665) exception when the wait runs out. Both call sites become one line each, and the timeout message and exception type stay exactly what they are now.

Negative settings need care, because today they go straight into Task.Wait. -1 means wait forever, and anything below -1 makes Wait throw ArgumentOutOfRangeException, which the catch returns as a failure. So RemainingMilliseconds returns a negative TimeoutMilliseconds unchanged instead of subtracting from it. -1 stays infinite, and a value like -5 is still rejected by Task.Wait in the same place and the same way. I do not want to start validating the property in its setter. That would change where and when a bad value fails, and that is not what this is about.

To make TimeoutMilliseconds the only limit, I set httpClient.Timeout to Timeout.InfiniteTimeSpan right after the client is constructed. Our own waits then decide when the exchange is over, for every positive value and for -1. I considered the other route the code suggests: set httpClient.Timeout from TimeoutMilliseconds and drop our waits. I rejected it because a client-side timeout surfaces as an AggregateException around a TaskCanceledException. That would change the exception callers receive for an ordinary timeout. Keeping the waits keeps the existing message.

For cancellation I create a CancellationTokenSource next to the client and pass its token to PostAsync. I deliberately do not give the source a timer. If it cancelled itself at the deadline, the post task could turn cancelled a moment before our Wait returned false. Wait would then throw an AggregateException instead of our timeout exception, and the result would depend on which fired first. WaitWithinDeadline calls Cancel only after it has decided the time is up, and then throws. The request is aborted as a deliberate step instead of only as a side effect of the client being disposed while the exception unwinds the using blocks.

Once a task is abandoned, it can still fault afterwards, for example with an error from the disposed client. Nothing would ever read that exception, and it would surface later as an unobserved task exception. So WaitWithinDeadline attaches a continuation on the abandoned task that runs only when the task faults and touches its Exception property. That marks the fault as observed. It has no effect on the result we return, which is already the timeout failure.

Here is a concrete case. With TimeoutMilliseconds at 10000, suppose the post completes after 7000 ms and reading the body would then need 5000 ms. Under the present lines both waits pass, and the call succeeds after roughly 12000 ms, above the configured limit. Under the new lines the read gets the 3000 ms that remain, the wait returns false, the request is cancelled, and the call fails with the 1665 message after about 10000 ms. With the default completion option, PostAsync already buffers the body, so in practice the read is short, and the post is the stage that normally eats the budget. The single deadline still matters for the bound the property promises.

A second case: TimeoutMilliseconds is 150000 and the server answers after 120 seconds. Today the client's internal 100-second timeout cancels the post, and the caller gets a failed result whose exception is an AggregateException around a TaskCanceledException. With the change the client has no timeout of its own, our wait lasts up to 150000 ms, and the call succeeds with the response text. With -1 the call now waits for as long as the server takes, which is what Task.Wait with -1 meant all along.

One boundary deserves a note. When the clock has already passed the budget, RemainingMilliseconds returns 0, and Task.Wait(0) still returns true for a task that has finished. A body that is already buffered is therefore accepted even if we arrive at the second wait a few milliseconds late. Only genuinely unfinished work is declared timed out, which seems right: failing a request whose answer is already in hand would help nobody.

Faulted tasks keep their current behaviour. WaitWithinDeadline calls Task.Wait directly, so an HttpRequestException from the post still comes out as an AggregateException, exactly as postTask.Wait throws it today, and the catch still returns OperationResult(false, ex, responseText) with responseText empty. EnsureSuccessStatusCode stays between the two waits, untouched, so non-success statuses fail just as before. The comment about the body staying unread there remains true.

Beyond the execution region, a few other things have to change. The new code needs two imports: System.Diagnostics for Stopwatch and System.Threading for CancellationTokenSource and Timeout. The summary on TimeoutMilliseconds is now false, so it has to describe one shared budget, about 10 seconds at the default, with -1 meaning no limit. The header comment, which says the method waits a bounded time for the response and its body, should say the limit is one budget and that the request is cancelled when it runs out. The public surface stays the same: PostXmlRequest keeps its signature and virtual modifier, so FloatingServiceTransport, ResourceXmlFactory and the other subclasses keep working unchanged.

I considered whether the deadline should include proxy resolution, since Proxy.GetProxy is called there. It runs before any network exchange, and its errors already return early through their own catch. Moving the clock start there would tie the budget to local setup for no clear gain, so the clock starts where the HTTP work starts.

A test should pin down several things. Against a local listener that delays its reply beyond TimeoutMilliseconds, the result must be a failure carrying the 1665 message, and it must arrive after roughly one timeout rather than two. With a setting above 100 seconds and a delay just beyond 100 seconds, the call must succeed. A setting of -5 must still fail with ArgumentOutOfRangeException. A quick success must still return the body text with a null exception.

@@ -1,14 +1,17 @@
 /*
  * Wraps one form-encoded HTTP POST with proxy, credential, redirect and timeout settings kept as
  * properties. PostXmlRequest joins ServiceUrl and an action into the target URL and configures an
- * HttpClientHandler from the properties. It then posts the URL-encoded XML and waits a bounded
- * time for both the response and its body. Every failure, including proxy setup errors, timeouts
- * and non-success status codes, is returned as a failed OperationResult instead of being thrown.
+ * HttpClientHandler from the properties. It then posts the URL-encoded XML and waits for the
+ * response and its body within one TimeoutMilliseconds budget, cancelling the request once that
+ * budget is spent. Every failure, including proxy setup errors, timeouts and non-success status
+ * codes, is returned as a failed OperationResult instead of being thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal class HttpTransportBase {
@@ -77,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// The timeout is applied separately to the post and to reading the body. With the default
-	/// 10000 ms, a slow exchange can take up to about 20 seconds before failing.
+	/// One budget for the whole exchange: the post and the reading of the body share it, so with
+	/// the default 10000 ms a slow exchange fails after about 10 seconds. The HttpClient's own
+	/// timeout is switched off, so this value is the only limit; -1 waits without limit.
 	/// </summary>
 	private int timeoutMilliseconds = 10000;
 	public int TimeoutMilliseconds {
@@ -158,27 +162,33 @@
 
 		try
 		{
+			// A single clock measures the whole exchange, so the post and the body read draw on
+			// the same TimeoutMilliseconds budget. The cancellation source is triggered only when
+			// that budget is spent, so the request is aborted deliberately at that point.
+			Stopwatch clock = Stopwatch.StartNew();
+			using (CancellationTokenSource cancellation = new CancellationTokenSource())
 			using (HttpClient httpClient = new HttpClient(handler)) {
+				// TimeoutMilliseconds is the only limit. Left at its default, HttpClient would
+				// cancel on its own after 100 seconds, cutting short longer settings and -1.
+				httpClient.Timeout = Timeout.InfiniteTimeSpan;
+
 				//Body
 				String body = string.Format(Strings.GetString(346), WebUtility.UrlEncode(xml));
 				HttpContent httpContent = new StringContent(body, Encoding.GetEncoding(Strings.GetString(338)), Strings.GetString(359));
 
 				// Post the request
-				var postTask = Task.Run(() => httpClient.PostAsync(new Uri(url), httpContent));
-				if (!postTask.Wait(TimeoutMilliseconds)) { 
-					throw new Exception(Strings.GetString(1665));
-				}
+				var postTask = Task.Run(() => httpClient.PostAsync(new Uri(url), httpContent, cancellation.Token));
+				WaitWithinDeadline(postTask, clock, cancellation);
 				HttpResponseMessage httpResponse = postTask.Result;
 				// A non-2xx status throws here and so reaches the catch with the body still
 				// unread.
 				httpResponse.EnsureSuccessStatusCode();
 
+				// Reading the body gets whatever is left of the same budget rather than a fresh
+				// one.
 				var contentTask = Task.Run(() => httpResponse.Content.ReadAsStringAsync());
-                if (!contentTask.Wait(TimeoutMilliseconds))
-                {
-                    throw new Exception(Strings.GetString(1665));
-                }
-                responseText = contentTask.Result;
+				WaitWithinDeadline(contentTask, clock, cancellation);
+				responseText = contentTask.Result;
             }
 		} catch (Exception ex) {
 			// responseText is assigned last in the try, so in these failure paths it is still
@@ -190,4 +200,32 @@
 
 		return new OperationResult(true, null, responseText);
 	}
+
+	/// <summary>
+	/// Milliseconds left of the TimeoutMilliseconds budget measured by clock, never below zero.
+	/// A negative setting is passed through unchanged, so -1 still waits without limit and any
+	/// other negative value is still rejected by Task.Wait.
+	/// </summary>
+	private int RemainingMilliseconds(Stopwatch clock) {
+		if (TimeoutMilliseconds < 0) return TimeoutMilliseconds;
+
+		long remaining = TimeoutMilliseconds - clock.ElapsedMilliseconds;
+		return remaining > 0 ? (int)remaining : 0;
+	}
+
+	/// <summary>
+	/// Waits for task until the shared deadline. A task that has already finished is accepted
+	/// even when the budget is used up. Otherwise the request is cancelled and the usual timeout
+	/// exception is thrown. A faulted task throws from Task.Wait as before.
+	/// </summary>
+	private void WaitWithinDeadline(Task task, Stopwatch clock, CancellationTokenSource cancellation) {
+		if (task.Wait(RemainingMilliseconds(clock))) return;
+
+		cancellation.Cancel();
+		// The abandoned task may still fault once the request is aborted; observe that fault so
+		// it does not resurface later as an unobserved task exception.
+		task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+		throw new Exception(Strings.GetString(1665));
+	}
 }
